The DPI scaling helpers trust whatever factor they are given. If the system reports a DPI of 0, the scale lookups return 0, every tab size and margin collapses to nothing, and the pin glyph font cannot be created. A negative, infinite or NaN factor is no better, and a very large product does not fit an int.

An unusable DPI or factor should count as unscaled everywhere, so layouts and named fonts keep their base size. Whole-pixel results beyond the int range should stop at its limits. A font that cannot be created should not cost the fonts already cached. Results for ordinary factors must not change.

The scale lookups all have the same shape: ask DpiNative for a DPI, divide it by BaseDpi, return the quotient. Nothing looks at the number in between. If the lookup answers 0, scaleForMonitorHandle, scaleForRect and scaleForPoint return 0.0, and that is a factor no layout can use. Whether DpiNative ever lets a 0 through still has to be checked, but a failed native lookup is commonly reported that way, and these lines would pass it straight on.

The file already has an opinion about what to do without a usable answer. In scaleForHwnd a window with no monitor info gets 1.0. A monitor that exists but reports nothing useful is the same situation one step later, yet it currently takes the division and can yield 0.0. I want both paths to end at the same fallback, so 1.0 is the natural choice and not a new policy.

The damage shows in px. It has a shortcut for exactly 1.0 and otherwise multiplies and rounds. With scale 0.0 and value 28 the product is 0 and the result is 0, so a 28 pixel tab height disappears. With a negative factor the sign flips. With NaN the comparison to 1.0 is false, the product is NaN, and the cast to int gives a value the language does not specify.

There is a second gap in the same expression. Even a sensible factor can push a large value out of range: scale 1.5 and value 2000000000 round to 3000000000, which an int cannot hold. The unchecked cast then gives an unspecified number, possibly a negative one. Such a value is unlikely for a tab, but px is a general helper, and stopping at the int limits is a far less surprising answer than a wrapped coordinate.

Fixing only the lookups is not enough. Several callers divide a DPI by Dpi.BaseDpi themselves and then hand the factor on; the tab preview and the settings scaling both do so. A guard that lives only in scaleForPoint never sees those factors. So I need the check in two spots: where a DPI becomes a scale, and where a scale is applied to a size.

I put the rule into one small predicate, isUsableScale: the factor must be above zero and not infinite. NaN needs no separate test because it fails the first comparison. On top of that, scaleFromDpi does the division and substitutes 1.0 when the quotient is unusable. It takes a double, so any ordinary numeric type the native calls return converts implicitly, and the division by BaseDpi stays the same floating-point one.

I considered clamping low factors up to 1.0 instead, since one strip placement caller already applies a floor of 96 after rounding scaleForRect to a DPI. That is a decision about placement, though. Down here it would change results for a factor such as 0.5, which is a legitimate number to multiply by. I also considered throwing on a bad factor, but these helpers probably run during painting and layout, where an exception is worse than an unscaled frame. Treating the factor as absent is milder than either.

For px and pxFloat the unusable case joins the existing shortcut: the value comes back untouched. So px with scale 0.0 and value 28 now gives 28, and so does NaN. Usable factors take the same multiplication and the same rounding away from zero, so scale 1.25 still turns 10 into 13 and -10 into -13. The rounded product then goes through roundToPixels, which returns int.MaxValue for the 3000000000 example and casts normally inside the range. Both int limits are exactly representable as doubles, so comparing at the boundary is safe.

I leave pxFloat without a matching limit on purpose. A usable but absurd factor, say 1e300, still makes the float product infinite, and an extremely small one can become 0. Holding that at the largest float would only invent a font size nobody asked for. It is better that font creation rejects it and the caller takes its existing failure route.

That residual case exposes an ordering problem in makeFont. On a miss with a full cache it first disposes the retired fonts, moves all cached fonts to the retired list and clears the cache, and only then calls the Font constructor. If the size is 0 or infinite the constructor throws, so the whole cache has been turned over for a font that never existed. Creating the font first and touching the cache afterwards fixes this for any creation failure. On success the retirement and the final store are unchanged.

scaledFontFamily benefits without any change to its body, because it passes pxFloat's result to makeFont. Today scale 0 with a base size of 10 asks for a 0 pixel font, creation fails, and the answer is none. With the guard it asks for a 10 pixel font and returns it if the family is right. The pin icon uses this for its symbol font, so a bad factor no longer takes the glyph away. That is a visible difference, so I document it on the method.

scaleAppearance would already be correct through px, but with a bad factor it would build a copy with identical numbers. I add the unusable case to its own shortcut, so it returns the given instance just as it does for 1.0. That keeps one meaning for "unscaled" across the helpers and spares a pointless object.

On compatibility, public signatures stay as they are and the new helpers are internal. A DPI of 144 still gives 1.5 and 96 still gives 1.0. The frame placement code rounds scaleForRect times 96 into a DPI; where a 0 reaches it today, it would see 96, which is a sane number to work with. Nobody can reasonably depend on the old 0, since it means no size at all.

Tests should pin px for 0, a negative factor, NaN and both infinities, each returning the value unchanged, plus the 1.25 rounding pair and saturation at both int limits. scaleFromDpi deserves 0, a negative DPI, 96 and 144. For scaleAppearance a check that an unusable factor returns the same instance is enough. For makeFont, fill the cache to fontCacheLimit, request a size of 0, expect the exception, and assert that the cache still holds 32 fonts and that the retired list is untouched.

@@ -15,8 +15,42 @@
   public static partial class Dpi {
     public const double BaseDpi = 96.0;
     internal const int fontCacheLimit = 32;
+    /// <summary>
+    /// Whether a factor can be used to scale a size.
+    ///
+    /// Only finite factors above zero can. Zero would erase every size, a negative factor
+    /// would flip it, and NaN and infinity leave no size at all.
+    /// </summary>
+    internal static bool isUsableScale(double scale) {
+      // NaN fails every comparison, so the first test rejects it as well.
+      return scale > 0.0 && !double.IsPositiveInfinity(scale);
+    }
+    /// <summary>
+    /// Scale factor for a DPI value reported by the system.
+    ///
+    /// A DPI that gives no usable factor, such as 0, counts as BaseDpi. The result is then 1.0
+    /// and sizes stay unscaled instead of collapsing.
+    /// </summary>
+    internal static double scaleFromDpi(double dpi) {
+      double scale = dpi / BaseDpi;
+      if (isUsableScale(scale)) return scale;
+      else return 1.0;
+    }
+    /// <summary>
+    /// Nearest whole number of pixels, held within the int range.
+    ///
+    /// Halves round away from zero. A value beyond either end of the range gives that end,
+    /// because casting it to int would give an unspecified number.
+    /// </summary>
+    internal static int roundToPixels(double value) {
+      double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+      // Both int limits are exact as doubles, so these comparisons are exact too.
+      if (rounded >= int.MaxValue) return int.MaxValue;
+      else if (rounded <= int.MinValue) return int.MinValue;
+      else return (int)rounded;
+    }
     public static double scaleForMonitorHandle(IntPtr hMonitor) {
-      return DpiNative.GetDpiForMonitorHandle(hMonitor) / BaseDpi;
+      return scaleFromDpi(DpiNative.GetDpiForMonitorHandle(hMonitor));
     }
     public static double scaleForRect(Rect r) {
       int left = r.pos.x;
@@ -32,20 +66,20 @@
       if (1 >= height) height2 = 1;
       else height2 = height;
 
-      return DpiNative.GetDpiForRect(left, top, width2, height2) / BaseDpi;
+      return scaleFromDpi(DpiNative.GetDpiForRect(left, top, width2, height2));
     }
     public static double scaleForPoint(WindowPoint pt) {
-      return DpiNative.GetDpiForPoint(pt.x, pt.y) / BaseDpi;
+      return scaleFromDpi(DpiNative.GetDpiForPoint(pt.x, pt.y));
     }
     public static double scaleForHwnd(IntPtr hwnd) {
       // Flag 0 asks for no monitor when the window touches none. Without monitor info the scale
-      // falls back to 1.0.
+      // falls back to 1.0, as it does when the monitor reports no usable DPI.
       FSharpOption<MonitorInfo> f = MonitorInfo.fromHMonitor(NativeWindowApi.MonitorFromWindow(hwnd, 0));
       if (f == null) return 1.0;
       FSharpOption<MonitorInfo> monOption = f;
       MonitorInfo value = monOption.Value;
       IntPtr zero = value.hMonitor;
-      return DpiNative.GetDpiForMonitorHandle(zero) / BaseDpi;
+      return scaleFromDpi(DpiNative.GetDpiForMonitorHandle(zero));
     }
     /// <summary>
     /// Scale for the monitor under a window's top edge.
@@ -63,14 +97,28 @@
       // The probe is one pixel high, at least 1 wide, and starts at the window's top-left corner.
       return scaleForRect(new Rect(pt, new Size(width2, 1)));
     }
+    /// <summary>
+    /// Scales a whole pixel value.
+    ///
+    /// A scale that is not usable counts as 1.0. Callers may divide a DPI by BaseDpi on their
+    /// own, so the factor is checked here and not only where this class looks it up.
+    /// A result beyond the int range stops at the nearer end of it.
+    /// </summary>
     public static int px(double scale, int value) {
-      // A scale of exactly 1.0 returns the value untouched. Otherwise halves round away from zero:
-      // scale 1.25 turns 10 into 12.5, then 13, and -10 into -13.
-      if (scale == 1.0) return value;
-      else return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
-    }
+      // A scale of exactly 1.0, or one that is not usable, returns the value untouched.
+      // Otherwise halves round away from zero: scale 1.25 turns 10 into 12.5, then 13, and -10
+      // into -13.
+      if (scale == 1.0 || !isUsableScale(scale)) return value;
+      else return roundToPixels(value * scale);
+    }
+    /// <summary>
+    /// Scales a fractional pixel value.
+    ///
+    /// A scale that is not usable counts as 1.0, as in px. The result is not held in a range:
+    /// an extreme scale can still give 0 or infinity, and creating a font of that size fails.
+    /// </summary>
     public static float pxFloat(double scale, float value) {
-      if (scale == 1.0) return value;
+      if (scale == 1.0 || !isUsableScale(scale)) return value;
       else return (float)(value * scale);
     }
     /// <summary>
@@ -91,6 +139,11 @@
       Tuple<string, float, FontStyle> tpl = new Tuple<string, float, FontStyle>(family, pixelSize, style);
       Font font;
       if (c.TryGetValue(tpl, out var font2)) return font2;
+
+      // The font is created before the cache is touched. A size no font can have, such as 0 or
+      // infinity, makes the constructor throw, and the cached and retired fonts then stay as
+      // they are.
+      font = new Font(family, pixelSize, style, GraphicsUnit.Pixel);
 
       // Once the cache holds fontCacheLimit (32) fonts, all of them move to the retired list
       // instead of being disposed, so fonts already handed to callers stay valid; the cache then
@@ -105,7 +158,6 @@
         c.Clear();
       }
 
-      font = new Font(family, pixelSize, style, GraphicsUnit.Pixel);
       c[tpl] = font;
       return font;
     }
@@ -135,6 +187,12 @@
       return result;
     }
 
+    /// <summary>
+    /// Scaled font of a named family.
+    ///
+    /// None if the font cannot be created or another family was substituted. A scale that is
+    /// not usable does not give none: the font then has its base pixel size.
+    /// </summary>
     public static FSharpOption<Font> scaledFontFamily(string family, float basePixelSize, FontStyle style, double scale) {
       FSharpOption<Font> none;
       try {
@@ -150,8 +208,14 @@
       return none;
     }
 
+    /// <summary>
+    /// Tab appearance with its pixel sizes scaled.
+    ///
+    /// Colors and the tab shape are carried over. At a scale of 1.0, or one that is not
+    /// usable, the given appearance itself is returned.
+    /// </summary>
     public static TabAppearanceInfo scaleAppearance(double scale, TabAppearanceInfo a) {
-      if (scale == 1.0) return a;
+      if (scale == 1.0 || !isUsableScale(scale)) return a;
       else return new TabAppearanceInfo(px(scale, a.tabHeight),
           px(scale, a.tabMargin),
           px(scale, a.tabPinnedTabWidth),
